The session keep-alive check on the data client can only be made as a blocking call, although sign-out and updates can be awaited. Callers on a UI thread should be able to await the check and get the same answer, without existing clients or callers having to change.

`KeepSessionAlive` returns a plain `bool`, so whoever calls it waits on the calling thread until the answer is known. Its neighbours do better: `Update` has `UpdateAsync`, and the sign-out call returns a `Task`. The check probably goes to the server, so it can be slow exactly when the connection is bad. The page model for the server-unavailable page calls it directly, and that is a place where a frozen screen would be noticed.

The obvious move is another member on `IDataClientBase`, but `DataClientBase` implements this interface and would stop compiling until it gained the method too. A default interface body would need language and runtime support that I can't assume for a mobile project. An extension method, `KeepSessionAliveAsync`, avoids both: it sits in the same namespace, works for every implementation and leaves the contract as it is. It runs the existing check through `Task.Run`, using a lambda rather than a method group so that older compilers have no trouble choosing the overload.

Take a client whose check needs five seconds and then answers `false`. Today the caller is held for those five seconds and receives `false`. With the extension, the caller gets a task back straight away, and awaiting it yields `false` after about the same time. If the check throws, the exception no longer comes out of the call itself but appears when the task is awaited. Direct calls to `KeepSessionAlive` behave as before.

The cost is that the check occupies a thread-pool thread, and any handler or navigation it triggers runs there too. Whether an implementation touches the UI during the check still has to be verified before a page moves over, so the comment on the extension states where the work runs. A test with a stub client should pin down that `true` and `false` pass through, that a blocked check does not hold up the caller, and that an exception surfaces on await.

@@ -45,6 +45,10 @@
         TResponse Update<TResponse>(string relativeOrAbsoluteUrl, object requestDto) where TResponse : class;
         Task<TResponse> UpdateAsync<TResponse>(string relativeOrAbsoluteUrl, object requestDto) where TResponse : class;
 
+        /// <summary>
+        /// Blocks the calling thread until the check is done. Use
+        /// <see cref="DataClientBaseExtensions.KeepSessionAliveAsync"/> to await it instead.
+        /// </summary>
         bool KeepSessionAlive();
         Task LogoutMelberelOidcAsync();
 
@@ -58,4 +62,17 @@
 
         Task SendDiagnosticDataAsync();
     }
+
+    public static class DataClientBaseExtensions
+    {
+        /// <summary>
+        /// Runs <see cref="IDataClientBase.KeepSessionAlive"/> on a thread-pool thread and returns
+        /// its result. Anything the check triggers, such as event handlers, runs there as well;
+        /// exceptions surface when the task is awaited.
+        /// </summary>
+        public static Task<bool> KeepSessionAliveAsync(this IDataClientBase dataClient)
+        {
+            return Task.Run(() => dataClient.KeepSessionAlive());
+        }
+    }
 }
